On the report parameter page the segment bar only offers the current day, week, month and year. Anyone who wants last month's or last week's report has to set both date pickers by hand and work out the last day of the month.

Let the user move the chosen dates one period back or forward from the maroon bar, in steps that match the selected segment. Whole months must stay whole months. The bar should also show the dates now in force, or a single date when only one applies, because the highlighted segment no longer tells the whole story.

The segment bar holds four options, "Bugün", "Bu Hafta", "Bu Ay" and "Bu Yıl", and every one of them describes a period that contains today. Beneath the bar nothing else sits in segmentStack, so the only other way to set a range is through the two pickers, dtDate1 and dtDate2. Both are built with nothing but a style.

That makes the most ordinary request after "this month", namely "last month", the slowest one on the page. The user opens the first picker, finds the first day, opens the second, and has to know whether the month ends on the 28th, 30th or 31st. A slip there doesn't fail; it probably just yields a report that is short by a day, which is worse than an error.

I want a small row under the segments: a back arrow, the dates in force, and a forward arrow. The obvious alternative is more segments, such as one for last month and one for last week. That reaches exactly one period back, crowds a control that already carries four captions, and probably disturbs whatever code reacts to the segment positions. Arrows reach any period and leave the four options and their order alone.

The size of a step has to come from somewhere. One choice is the length of the range itself: a range of 31 days moves by 31 days. That goes wrong for calendar periods, since 1 to 31 May moved back 31 days gives 31 March to 30 April. The selected segment already says what kind of period the user has in mind, so I read SegDateControl.SelectedSegment: position 1 moves seven days, 2 a calendar month, 3 a calendar year, and anything else one day. Falling back to a day also covers a control with no selection.

This ties the step to the order in which the options are added. I name the three positions as constants and put a comment by the options, so that someone inserting a fifth one sees the dependency.

Month arithmetic has one trap. AddMonths shortens a day that doesn't exist, so 31 May becomes 30 April, which is right, but 30 April moved forward becomes 30 May, which loses a day. So when the range starts on the 1st and ends on the last day of a month, I put the new end on the last day of its own month. I require the start on the 1st on purpose: without it, a single day of 30 April would become 30 to 31 May, turning one day into two.

A worked example with "Bu Ay" selected and the pickers at 1 May 2024 and 31 May 2024. With the present lines there is no way to move both dates together; they stay at those values until each picker is opened. With the new ones, the back arrow gives 1 April to 30 April and the caption reads "01.04.2024 - 30.04.2024". The forward arrow then returns to 1 May to 31 May, not 30 May.

The same rule serves the year step. With "Bu Yıl" selected and a range of 1 January to 28 February 2023, one step forward lands on 29 February 2024, since the end was a month end and remains one. A range such as 1 to 17 May under the month segment simply becomes 1 to 17 April, a sensible like-for-like comparison. A hand-picked 31st that isn't part of a whole month can be shortened on the way and won't come back on the return step; I accept that.

DatePicker holds its date between MinimumDate and MaximumDate. If I assigned a date outside those limits, one end would be clamped while the other moved, and the range would quietly change length. I therefore check both new dates against their own picker first and do nothing if either falls outside. With the library's default limits of 1900 and 2100 this hardly ever matters, but it costs one small helper and still holds if tighter limits are set later.

The two assignments happen one after the other, so the order matters to anyone listening to DateSelected. Going forward I set the end first, and going back the start first, so a properly ordered range never has its start after its end in between. Whether the rest of the page listens to the pickers still has to be checked, but this order is the harmless one either way.

The caption is needed because the highlighted segment can now mislead: "Bu Ay" stays selected while April is in force. I refresh the text from DateSelected on both pickers. That event also fires when code assigns Date, so dates set by a segment choice, by hand or by an arrow all end up in the caption. One direct call just before Content is assigned fills it for the initial dates, when no change has happened yet.

The first row is labelled "RAPOR TARİHİ", and the end row has its own StackLayout field, so some reports probably hide the end date. Showing a range there would advertise a date the user can't see. The caption therefore shows only the first date when stackBitisTarih is not visible, and likewise when both dates are equal. Visibility may change after the page is built without any date changing, so I also refresh when that property changes.

For the look I reuse what is there: CreateParameterGrid for the three columns and CreateParameterLabel for the texts, with white text for the maroon background. The arrows are labels with a TapGestureRecognizer rather than Button, whose platform padding may cut off a single glyph in a narrow column. Since an arrow glyph says little to a screen reader, each gets a spoken name through AutomationProperties.

Callers are untouched. The menu manager pushes the page with its report parameter as before, and the constructor still calls InitializeComponent with no arguments. Until an arrow is tapped no date is altered by the new row; the page only gains the row itself. Since the arrows write to the same two pickers, whatever builds the report from them probably picks up the moved dates without change.

A test should pin the steps by segment: a day, seven days, a month and a year in both directions. The cases I care most about are 1 to 30 April forward giving 1 to 31 May, a lone 30 April forward giving a lone 30 May, and a step past MinimumDate leaving both dates as they were. For the caption, one range, one pair of equal dates, and the end row hidden after construction are enough.

@@ -1,5 +1,6 @@
 /*
- * Builds the report parameter page in code: a maroon date-range segment bar and framed rows for
+ * Builds the report parameter page in code: a maroon date-range segment bar, a row below it that
+ * moves the chosen dates one period back or forward and shows them, and framed rows for
  * the report and end dates, the salesman code and name, and the branch and warehouse pickers,
  * stacked inside a scroll view. That content fills a RelativeLayout, which also holds three
  * tappable action buttons near the bottom right and a busy indicator. Shared helpers build the
@@ -18,6 +19,13 @@
         private StackLayout stackMainDate;
         private StackLayout stackDateGroup;
         private SegmentedControl.FormsPlugin.Abstractions.SegmentedControl SegDateControl;
+        private Label lblPeriodRange;
+
+        // Positions of the options in SegDateControl; any other position steps by one day.
+        private const int WeekSegment = 1;
+        private const int MonthSegment = 2;
+        private const int YearSegment = 3;
+
         private StackLayout stackBaslangicTarih;
         private DatePicker dtDate1;
         private StackLayout stackBitisTarih;
@@ -50,6 +58,7 @@
                 SelectedTextColor = maroon,
                 BackgroundColor = Color.Transparent
             };
+            // The order must match the segment constants, which decide how far a step moves.
             SegDateControl.Children.Add(new SegmentedControlOption { Text = "Bugün" });
             SegDateControl.Children.Add(new SegmentedControlOption { Text = "Bu Hafta" });
             SegDateControl.Children.Add(new SegmentedControlOption { Text = "Bu Ay" });
@@ -57,6 +66,7 @@
 
             var segmentStack = new StackLayout { Spacing = 12, HorizontalOptions = LayoutOptions.FillAndExpand };
             segmentStack.Children.Add(SegDateControl);
+            segmentStack.Children.Add(CreatePeriodStepper());
 
             stackDateGroup = new StackLayout { Padding = new Thickness(30, 10, 30, 2) };
             stackDateGroup.Children.Add(segmentStack);
@@ -72,6 +82,7 @@
             startGrid.Children.Add(CreateParameterLabel("RAPOR TARİHİ", 0, 0));
             startGrid.Children.Add(CreateParameterLabel(":", 0, 1));
             dtDate1 = new DatePicker { Style = FindStyle("stlDatePickerMicro") };
+            dtDate1.DateSelected += (sender, e) => UpdatePeriodCaption();
             Grid.SetColumn(dtDate1, 2);
             startGrid.Children.Add(dtDate1);
 
@@ -84,10 +95,16 @@
             endGrid.Children.Add(CreateParameterLabel("BİTİŞ TARİHİ", 0, 0));
             endGrid.Children.Add(CreateParameterLabel(":", 0, 1));
             dtDate2 = new DatePicker { Style = FindStyle("stlDatePickerMicro") };
+            dtDate2.DateSelected += (sender, e) => UpdatePeriodCaption();
             Grid.SetColumn(dtDate2, 2);
             endGrid.Children.Add(dtDate2);
 
             stackBitisTarih = new StackLayout { Padding = new Thickness(10, 0, 10, 0) };
+            stackBitisTarih.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdatePeriodCaption();
+            };
             stackBitisTarih.Children.Add(CreateFrame(endGrid, new Thickness(10, 5, 10, 5)));
             mainStack.Children.Add(stackBitisTarih);
 
@@ -179,6 +196,8 @@
             indicator.Style = FindStyle("stlIndicator");
             ((System.Collections.Generic.ICollection<View>)rootLayout.Children).Add(indicator);
 
+            UpdatePeriodCaption();
+
             Content = rootLayout;
         }
 
@@ -212,6 +231,106 @@
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             return label;
+        }
+
+        /// <summary>
+        /// Row below the segment bar: an arrow on each side and the dates in force between them.
+        /// </summary>
+        private Grid CreatePeriodStepper()
+        {
+            var grid = CreateParameterGrid(1.5, 7, 1.5);
+            grid.Children.Add(CreateStepLabel("‹", "Önceki dönem", 0, -1));
+
+            lblPeriodRange = CreateParameterLabel("", 0, 1);
+            lblPeriodRange.TextColor = Color.White;
+            lblPeriodRange.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lblPeriodRange.HorizontalTextAlignment = TextAlignment.Center;
+            lblPeriodRange.VerticalTextAlignment = TextAlignment.Center;
+            grid.Children.Add(lblPeriodRange);
+
+            grid.Children.Add(CreateStepLabel("›", "Sonraki dönem", 2, 1));
+            return grid;
+        }
+
+        private Label CreateStepLabel(string arrow, string spokenName, int column, int direction)
+        {
+            var label = CreateParameterLabel(arrow, 0, column);
+            label.TextColor = Color.White;
+            label.FontSize = 28;
+            label.HeightRequest = 40;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            AutomationProperties.SetName(label, spokenName);
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => StepPeriod(direction);
+            label.GestureRecognizers.Add(tapGesture);
+            return label;
+        }
+
+        /// <summary>
+        /// Moves both dates one period; direction is -1 for back and 1 for forward. A range from the
+        /// first of a month to a month end keeps ending on a month end, so 1-30 April steps forward
+        /// to 1-31 May. Nothing moves if either date would leave the limits of its picker.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            var start = dtDate1.Date;
+            var end = dtDate2.Date;
+            var newStart = ShiftByPeriod(start, direction);
+            var newEnd = ShiftByPeriod(end, direction);
+
+            var segment = SegDateControl.SelectedSegment;
+            var endsOnMonthEnd = end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            if ((segment == MonthSegment || segment == YearSegment) && start.Day == 1 && endsOnMonthEnd)
+                newEnd = new DateTime(newEnd.Year, newEnd.Month, DateTime.DaysInMonth(newEnd.Year, newEnd.Month));
+
+            if (!IsWithinLimits(dtDate1, newStart) || !IsWithinLimits(dtDate2, newEnd))
+                return;
+
+            // The leading date moves first, so the start never passes the end in between.
+            if (direction > 0)
+            {
+                dtDate2.Date = newEnd;
+                dtDate1.Date = newStart;
+            }
+            else
+            {
+                dtDate1.Date = newStart;
+                dtDate2.Date = newEnd;
+            }
+        }
+
+        private DateTime ShiftByPeriod(DateTime date, int direction)
+        {
+            switch (SegDateControl.SelectedSegment)
+            {
+                case WeekSegment:
+                    return date.AddDays(7 * direction);
+                case MonthSegment:
+                    return date.AddMonths(direction);
+                case YearSegment:
+                    return date.AddYears(direction);
+                default:
+                    return date.AddDays(direction);
+            }
+        }
+
+        private static bool IsWithinLimits(DatePicker picker, DateTime date)
+        {
+            return date >= picker.MinimumDate && date <= picker.MaximumDate;
+        }
+
+        /// <summary>
+        /// Shows a single date when the end date row is hidden or both dates are the same day.
+        /// </summary>
+        private void UpdatePeriodCaption()
+        {
+            var caption = dtDate1.Date.ToString("dd.MM.yyyy");
+            if (stackBitisTarih.IsVisible && dtDate2.Date != dtDate1.Date)
+                caption += " - " + dtDate2.Date.ToString("dd.MM.yyyy");
+            lblPeriodRange.Text = caption;
         }
 
         private Frame CreateFrame(Grid grid, Thickness padding)
